The enhanced button always uses the same six colors. They are hard-coded in its constructor, and there is no supported way to change them. A form that sets ForeColor or BackColor directly loses those values at the next focus change or mouse leave, because the button puts its own colors back. Each of the six state colors (text and background for active, hover and inactive) should be settable from code and from the designer. A change should show at once in whatever state the button is in. The current colors should stay as the defaults, so existing forms look the same.

Right now the button keeps six private Color fields: textoActivo, fondoActivo, textoSobre, fondoSobre, textoDesactivado and fondoDesactivado. The constructor fills them and then applies the inactive pair. After that they are only read, by activarBoton, resaltarBoton and desactivarBoton, which the Enter, Leave, MouseEnter and MouseLeave handlers call. Nothing outside the class can reach the fields. Any form that wants, say, a yellow inactive text has only ForeColor to work with. desactivarBoton overwrites that on the next Leave or MouseLeave, so the customisation does not survive the first interaction.

The gap is in the class's own job. It exists to recolor itself by state, but the palette for those states is closed. The example form creates one of these buttons. It probably relies on the default look, so the defaults must not move.

I plan to expose one public property per field, named after the field with a leading capital: TextoActivo, FondoActivo, TextoSobre, FondoSobre, TextoDesactivado and FondoDesactivado. Each has Category("Appearance") and a Description so they group sensibly in the designer. Both attributes come from System.ComponentModel, which the file already imports. I considered overriding ForeColor and BackColor and deriving the states from them. That would tie three states to two inherited properties and leave the hover and active colors unreachable, so separate properties fit the existing six-field design better.

A setter that only stores the value would be confusing. Setting TextoDesactivado on an idle button would change nothing visible until the user tabbed in and out. So each setter stores the value and then calls a new private method, refrescarColores. That method picks the pair for the button's current state. If Focused is true it calls activarBoton. Otherwise, if the mouse is inside ClientRectangle, it calls resaltarBoton. Otherwise it calls desactivarBoton. This mirrors the handlers: MouseEnter only highlights when the button is not focused, and Enter wins over hover.

To detect hover I compare PointToClient(Control.MousePosition) against ClientRectangle rather than adding a flag. A flag would need edits to both mouse handlers and could drift from reality if a handler were skipped. PointToClient needs a window handle, and property setters run during a form's InitializeComponent, before the handle exists. Touching the handle there would create it early. So the hover test is guarded by IsHandleCreated. Before the handle exists the button cannot be hovered anyway, and the inactive pair is the right answer.

Two examples. Today, on an idle button, setting ForeColor to Yellow shows yellow text until the first MouseEnter, when resaltarBoton replaces it with Cyan. With the change, setting TextoDesactivado to Yellow on an idle, unfocused button calls refrescarColores. That picks desactivarBoton, so ForeColor becomes Yellow immediately, and it stays Yellow after every later Leave or MouseLeave. Setting TextoActivo to Red while the button has focus takes the Focused branch and shows red text immediately. Setting it while the button is idle only stores Red, which then appears on the next Enter.

The constructor still assigns the fields directly rather than through the properties, so construction behaves exactly as before: the inactive pair is applied once, with White text on the 0,132,201 blue. The comments need adjusting, though. The header says the constructor fixes all six colors, which will no longer be true, and the constructor comment should say its values are defaults. The existing behaviour where Leave restores the inactive colors even with the mouse still over the button is untouched; that is a separate question.

A test should pin down several things. A freshly constructed button still reports White and the blue background. Each property getter returns what its setter stored. Setting an inactive color on an unfocused button changes ForeColor or BackColor immediately. Setting an active color on an unfocused button leaves ForeColor alone until Enter fires. Setting any color before the handle exists must not create the handle.

@@ -2,7 +2,9 @@
  * A button that recolors its text and background by focus and by hover. Gaining focus applies the
  * active colors and losing focus applies the inactive ones. Mouse enter and leave apply the hover
  * or inactive colors only while the button lacks focus, so a focused button keeps its active look
- * under the mouse. The constructor fixes all six colors and starts in the inactive state.
+ * under the mouse. The constructor sets default values for all six colors and starts in the
+ * inactive state; each color can be changed afterwards through its own property, which repaints
+ * the button at once in whatever state it is in.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,9 @@
 		{
 			InitializeComponent();
 
-			// Active and hover use the same cyan text on the same blue background here, so with
-			// these values they differ from the inactive state only in text color, cyan against
-			// white.
+			// Default colors; the public properties below can change them later. With these
+			// defaults, active and hover use the same cyan text on the same blue background, so
+			// they differ from the inactive state only in text color, cyan against white.
 			textoActivo = System.Drawing.Color.Cyan;
 			fondoActivo = System.Drawing.Color.FromArgb(0, 132, 201);
 			textoSobre = System.Drawing.Color.Cyan;
@@ -42,6 +44,48 @@
 			this.ForeColor = textoDesactivado;
 			this.BackColor = fondoDesactivado;
 		    
+		}
+
+		[Category("Appearance"), Description("Text color while the button has the focus.")]
+		public Color TextoActivo
+		{
+			get { return textoActivo; }
+			set { textoActivo = value; refrescarColores(); }
+		}
+
+		[Category("Appearance"), Description("Background color while the button has the focus.")]
+		public Color FondoActivo
+		{
+			get { return fondoActivo; }
+			set { fondoActivo = value; refrescarColores(); }
+		}
+
+		[Category("Appearance"), Description("Text color while the mouse is over the button without focus.")]
+		public Color TextoSobre
+		{
+			get { return textoSobre; }
+			set { textoSobre = value; refrescarColores(); }
+		}
+
+		[Category("Appearance"), Description("Background color while the mouse is over the button without focus.")]
+		public Color FondoSobre
+		{
+			get { return fondoSobre; }
+			set { fondoSobre = value; refrescarColores(); }
+		}
+
+		[Category("Appearance"), Description("Text color while the button is inactive.")]
+		public Color TextoDesactivado
+		{
+			get { return textoDesactivado; }
+			set { textoDesactivado = value; refrescarColores(); }
+		}
+
+		[Category("Appearance"), Description("Background color while the button is inactive.")]
+		public Color FondoDesactivado
+		{
+			get { return fondoDesactivado; }
+			set { fondoDesactivado = value; refrescarColores(); }
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -72,6 +116,18 @@
 			this.MouseLeave += new System.EventHandler(this.BotonMejorado_MouseLeave);
 		}
 		#endregion
+
+		// Applies the colors of the current state, with focus taking precedence over hover as in
+		// the event handlers. Without a handle the mouse cannot be over the button.
+		private void refrescarColores()
+		{
+			if (this.Focused)
+				activarBoton();
+			else if (this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				resaltarBoton();
+			else
+				desactivarBoton();
+		}
 
 		private void resaltarBoton()
 		{
